The facility name in the lesson-sharing settings is saved as soon as it is set, so a slip of the keyboard overwrites the stored name and nothing in these settings can bring it back. Let the user return to the name that was stored when these settings were created, and offer that only while the current name differs from it; a missing name and an empty one count as equal. The restored name must be saved like any other edit and appear at once, so anything notified of a name change should read the new name, not the previous one.

The setter of FacilityName writes straight through to the general settings: every assignment ends in UpdateAndSaveIfNeeded. There is no confirm step here, and the previous name is not kept anywhere in this class. The only local copy is _facilityName, which holds the last value set and exists so that RaiseAndSetIfChanged has something to compare against. Once a wrong name goes in, the right one is gone unless the user remembers it.

What is needed is small: remember the name found at construction, know whether the current one differs from it, and offer an action that puts it back. The constructor already receives the general settings, so it can read the name right after assigning _generalSettings. I keep it in a readonly field, so later edits cannot move the point the user returns to. Several edits in a row therefore go back to the starting name in one step, not to the one before last.

The order inside the present setter matters for this. It raises the change first and saves afterwards, while the getter reads the general settings and not the local field. Take a stored name of "North Clinic" and a new value of "North Clinik". Today the notification goes out while the getter still returns "North Clinic", and only then is the new value stored. A text box that is the source of the edit hides this, because it already shows what was typed.

A restore has no such cover. With the present order, going back from "North Clinik" would raise the change while the getter still returns "North Clinik", so a bound text box would probably keep the misspelt name although the stored one is right. I therefore save first and notify second. With the new lines, setting "North Clinik" stores it, then a listener reads "North Clinik", and IsFacilityNameChanged becomes true. Restoring stores "North Clinic", a listener reads "North Clinic", and the flag falls back to false. The one other consequence is that if saving throws, no notification has gone out for a name that was not stored, which seems the better outcome.

I considered holding edits back until the user confirms them, which would also protect the stored name. That would change what every existing assignment to FacilityName does, since callers can rely today on the value being saved at once. Restoring through the same setter leaves that contract alone and needs no second path for saving. The action is exposed as an ICommand built with ReactiveCommand, with IsFacilityNameChanged deciding whether it can run, so a view can bind a button to it without handling the enabled state itself.

Null needs a decision. The name is a nullable string, and a text box that is cleared usually delivers an empty string and not null. If nothing was stored and the user types "A" and deletes it again, the box looks exactly as it did at the start, so offering a restore there would be confusing. The comparison treats null and empty as equal: with a null starting name, "A" gives true and an empty string gives false. When a restore does run from "A", it passes the original null on, so the settings get back precisely what they held.

I leave one existing quirk as it is. _facilityName starts out as null, so if the very first assignment is null while a name is stored, RaiseAndSetIfChanged sees no difference and does not announce FacilityName. The flag is still updated in that case, because it is computed from the value and not from the notification, and the restore that follows goes from null to the stored name and is announced. The flag also follows only edits made through this property; if some other part of the program writes the facility name directly, it does not react.

The new members sit on the class and not on ILessonSharingSettingsVM. A view that binds by property name at run time can use them, but code holding only the interface cannot, and whether it should is a separate step to check with whatever else implements that interface. The command needs no release in Dispose, as it observes only a property of the object that owns it.

A test should pin down that a listener reading FacilityName inside the change notification gets the new value, that the flag goes true after a differing name and false after a restore, that two edits followed by one restore give the starting name, and that null against empty does not count as a change. Since the command delivers its enabled state through a scheduler, the test probably wants an immediate one in place before it checks CanExecute.

@@ -1,10 +1,12 @@
 /*
  * Gathers the lesson-sharing settings view models for the UI: branding, Google, Microsoft 365,
  * mail and audio screen-capture devices, plus an editable facility name kept in the general
- * settings. The cloud and mail view models are injected. The branding and audio-device view models
+ * settings, which can be put back to the name it had at the start. The cloud and mail view models
+ * are injected. The branding and audio-device view models
  * are built here from sections of the settings model.
  */
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using TelnoRen.ViewModel.Interfaces;
 using TelnoRen.ViewModel.Interfaces.Settings;
 using ReactiveUI;
@@ -32,22 +34,40 @@
 
         public IAudioScreenCaptureDevicesVM AudioScreenCaptureDevices { get; }
 
+        /// <summary>
+        /// Puts the facility name back to the one stored when this view model was created.
+        /// Available only while <see cref="IsFacilityNameChanged"/> is true.
+        /// </summary>
+        public ICommand RestoreFacilityNameCommand { get; }
+
 
         private readonly ILessonBrandingSettingsVM _lessonBrandingSettings;
 
         /// <summary>
-        /// The getter reads the general settings directly, while the setter notifies through the
-        /// local field and persists the value, so the displayed name follows the stored one.
+        /// The getter reads the general settings directly, while the setter persists the value
+        /// first and only then notifies through the local field, so a listener that reads the name
+        /// back gets the new one.
         /// </summary>
         public string? FacilityName { get => _generalSettings.FacilityName; set
             {
-                this.RaiseAndSetIfChanged(ref _facilityName, value); 
                 _generalSettings.UpdateAndSaveIfNeeded(v => v.FacilityName, value);
+                this.RaiseAndSetIfChanged(ref _facilityName, value);
+                IsFacilityNameChanged = DiffersFromInitialFacilityName(value);
             } }
         
         private string? _facilityName;
 
         private readonly MotionCatalyst.Settings.Program.GeneralSettings _generalSettings;
+
+        /// <summary>
+        /// True while the facility name set here differs from the one stored at construction.
+        /// A missing name and an empty one count as the same.
+        /// </summary>
+        public bool IsFacilityNameChanged { get => _isFacilityNameChanged; private set => this.RaiseAndSetIfChanged(ref _isFacilityNameChanged, value); }
+
+        private bool _isFacilityNameChanged;
+
+        private readonly string? _initialFacilityName;
 
         public LessonSharingSettingsVM(MotionCatalyst.Settings.ISettingsModel settingsModel,
             ILicensedProductModel productModel,
@@ -64,12 +84,30 @@
             LessonBrandingSettings = new LessonBrandingSettingsVM(settingsModel.Lesson, productModel, applicationPaths);
 
             _generalSettings = settingsModel.General;
+            // Remembered once, so a restore always leads back to the starting name, however many
+            // edits were saved in between.
+            _initialFacilityName = _generalSettings.FacilityName;
+            RestoreFacilityNameCommand = ReactiveCommand.Create(RestoreFacilityName, this.WhenAnyValue(vm => vm.IsFacilityNameChanged));
+
             // Created here rather than injected, so this class is responsible for releasing it in
             // Dispose.
             AudioScreenCaptureDevices = new AudioScreenCaptureDevicesVM(settingsModel.Hardware, audioDevicesModel, ThreadingDiscipline.Instance.MainUiThreadScheduler);
         }
 
         
+
+        /// <summary>
+        /// Goes through the property, so the restored name is saved and announced like any edit.
+        /// </summary>
+        private void RestoreFacilityName()
+        {
+            FacilityName = _initialFacilityName;
+        }
+
+        private bool DiffersFromInitialFacilityName(string? name)
+        {
+            return (name ?? string.Empty) != (_initialFacilityName ?? string.Empty);
+        }
 
         /// <summary>
         /// Releases the audio-devices view model created in the constructor.
